The armor detail panel builds every label and icon path by gluing pieces together with "+" and explicit ToString calls. This covers the "+bonus" text, the "owned/required" cost text in each of the four upgrade-item branches, and the icon paths. The shape of each string is hard to see inside these long concatenations, and the four near-identical branches make it easy to get one wrong unnoticed. Each string should read as a single template showing its literal parts and values in place. The text on screen and the resource paths loaded must stay exactly the same.

UIArmorInfo writes three kinds of formatted strings. The bonus rows get a plus sign followed by a value, for example "+" + FirstUpgradeBonus.ToString(). The cost rows get the owned count, a slash and the required count, for example GameData.Upgrade000Amount.ToString() + "/" + FirstUpgradeCost.ToString(). The icons get a resource path assembled as "Sprites/Icons/Items/" + slug + "_Icon". Each of these sits at the far end of a long GetChild chain, so the format is the last thing the reader reaches. It is also split into three or four fragments joined by plus signs.

The cause is the concatenation idiom. The separators, such as "+", "/", the folder prefix and the "_Icon" suffix, are scattered between method calls. The ToString calls are noise, because concatenation would stringify the values anyway. The cost text shows the problem most clearly. The comment at the top of the 501 branch has to explain that the text reads "owned/required", because the code line does not show that shape at a glance. The cost text is repeated twenty times across four branches, and so is the two-step icon lookup. A missing slash or a misplaced suffix in any one of them would hide well.

The clearer idiom is C# string interpolation. The bonus text becomes $"+{...FirstUpgradeBonus}". The cost text becomes $"{GameData.Upgrade000Amount}/{...FirstUpgradeCost}". Icon paths become $"Sprites/Icons/Items/{...Slug}_Icon". Each string now reads left to right exactly as it will appear, with the values sitting where they land. The literal parts stay together in one quoted template.

I also considered string.Format with numbered placeholders. It works on any compiler version, but it moves the values to the end of the call. The reader then has to match {0} and {1} against an argument list, and with expressions this long that is hardly better than concatenation. Interpolation keeps each value in its slot. It needs a C# 6 compiler, which the Unity toolchains in current use provide. The project's language level is probably already there, but that still has to be confirmed before relying on it.

I am deliberately not collapsing the four UpgradeItem branches into one, not introducing locals for the panel transform or the fetched armor record, and not looping over the rows. Those would change the structure of the method. This task is only about how each string is expressed, and it keeps every write at the same place in the same order.

The change touches six places, all serving the same purpose. The first is the armor icon path built from the armor's Slug. The second is the five bonus texts, together with the comment above them, which describes the text as a literal plus sign followed by the value's ToString. I reword that comment so it describes the template while keeping its "+5" example. The other four places are the 501, 502, 503 and 504 branches. In each, the five cost texts and the five cost-icon paths are rewritten, and the preserveAspect lines, button listeners and interleaved comments between them stay exactly as they are.

Output must stay identical, so I checked the formatting semantics. When an interpolated value implements IFormattable and has no format specifier, it is formatted with ToString(null, current culture). The parameterless ToString the code calls today uses the current culture too. So whatever numeric types the bonus and cost fields and the GameData counters have, they render the same digits, signs and separators as before. A null Slug becomes an empty segment in both forms, because concatenation treats null as empty and interpolation does the same. That means a missing Slug still produces "Sprites/Icons/Items/_Icon", and Resources.Load still returns null for it, as it does now.

Here is a worked example from the existing comments. With Upgrade000Amount at 7 and FirstUpgradeCost at 10, the present line computes "7" + "/" + "10" = "7/10". The new template $"{GameData.Upgrade000Amount}/{...FirstUpgradeCost}" fills in 7 and 10 and yields "7/10". With 12 owned against a cost of 10, both forms give "12/10", since neither caps the count. A FirstUpgradeBonus of 5 gives "+5" under both.

For the icon, the existing comment uses the Slug iron_helm. Today the armor icon path is "Sprites/Icons/Items/" + "iron_helm" + "_Icon", which is "Sprites/Icons/Items/iron_helm_Icon". The template gives the same string, so Resources.Load receives an identical argument. The cost icons go through the same lookup as before. Each branch's template still names its own id inside the expression, 501 through 504, so the pairing of counter and id described in the branch comments is unchanged.

Several things stay untouched. The HealthIcon path is a single literal with nothing concatenated, so it needs no change. The title and description writes assign raw fields with no formatting. The rarity colors and the button wiring are also unaffected. BonusSum is still zeroed, and CheckArmorBought and UICheckItemsAmount still bracket the method. Other code reads BonusSum from entries found by name, and nothing about that field changes.

Edge cases are mostly about the expressions inside the braces. None of them contains a quote, a colon or a brace that interpolation would misread. The calls inside, such as FetchArmorById(ItemID), FetchItemById(501) and FetchUpgradeItemById(...), are written exactly as before, so they run in the same order and the same number of times. A null armor record from FetchArmorById still throws at the same write. I have to copy each branch's lines faithfully, so that no row swaps Second for Third or 503 for 504 along the way.

A test should fill the panel for one armor in each of the four UpgradeItem branches and assert the exact Text strings in all five cost rows. Using known counters, such as 7 owned with costs 10, 20, 30, 40 and 50, it should expect "7/10" through "7/50". It should also assert "+5"-style strings in the bonus rows. For the icons, it should stub the databases so that known Slugs come back, and check that the requested resource paths match the old concatenated form character for character. One further case should give a Slug of null and expect the "_Icon"-only path, which confirms the null handling is unchanged.

@@ -60,7 +60,7 @@
         // The icon path is built from the armor's Slug. A Slug of, say, iron_helm resolves to
         // Sprites/Icons/Items/iron_helm_Icon inside a Resources folder. Resources.Load returns
         // null when no such sprite exists, and the Image is then left with no sprite.
-        GameObject.Find("UIArmorInformation").transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + armorDatabaseScript.FetchArmorById(ItemID).Slug + "_Icon");
+        GameObject.Find("UIArmorInformation").transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{armorDatabaseScript.FetchArmorById(ItemID).Slug}_Icon");
         // Set after the sprite so the icon is fitted inside the Image rect without being
         // stretched, whatever the sprite's proportions.
         GameObject.Find("UIArmorInformation").transform.GetChild(1).GetComponent<Image>().preserveAspect = true;
@@ -88,17 +88,17 @@
             // k = 4, the last row, which completes the five bonus icons.
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/HealthIcon");
         }
-        // Bonus text is a literal plus sign followed by the value's ToString, so a
-        // FirstUpgradeBonus of 5 reads "+5". Row k = 0 pairs with First, k = 1 with Second, and so
-        // on up to k = 4 with Fifth. These five texts are written for every armor, before the
-        // UpgradeItem branches.
-        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeBonus.ToString();
-        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeBonus.ToString();
-        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeBonus.ToString();
-        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeBonus.ToString();
+        // Bonus text is the template "+{bonus}": a literal plus sign followed by the value,
+        // formatted as its ToString would, so a FirstUpgradeBonus of 5 reads "+5". Row k = 0
+        // pairs with First, k = 1 with Second, and so on up to k = 4 with Fifth. These five texts
+        // are written for every armor, before the UpgradeItem branches.
+        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = $"+{armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeBonus}";
+        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = $"+{armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeBonus}";
+        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = $"+{armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeBonus}";
+        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = $"+{armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeBonus}";
         // Fifth bonus text. GetChild(4) throws if the row container has fewer than five children,
         // so the panel must provide at least five rows.
-        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeBonus.ToString();
+        GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = $"+{armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeBonus}";
 
 
         // UpgradeItem selects one of four fixed ids, each tied to its own GameData counter: 501 to
@@ -112,12 +112,12 @@
             // Cost text reads "owned/required": with Upgrade000Amount at 7 and FirstUpgradeCost at
             // 10, it shows "7/10". The owned part is the raw GameData counter and is not capped at
             // the cost, so 12 owned against 10 reads "12/10".
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost.ToString();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade000Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost}";
             // Two-step lookup: the item record for id 501 supplies a DatabaseID, and the
             // upgrade-item record with that DatabaseID supplies the Slug for the icon path. The id
             // passed to FetchItemById is the branch's own id, so the icon belongs to the same item
             // whose count is shown.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             // RemoveAllListeners clears only listeners added from script, not persistent ones set
             // in the Inspector. Clearing before adding keeps one script listener per button.
@@ -131,10 +131,10 @@
 
             // Same five steps as the first row, with k = 1 and SecondUpgradeCost. From row to row
             // only the child index, the cost field and the upgrade number change.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost.ToString();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade000Amount}/{armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost}";
             // Each row has its own cost Image, so the same sprite is loaded and assigned five
             // times within a branch.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             // The Button sits directly under the row as child 3, beside the cost block rather than
@@ -142,21 +142,21 @@
             // others.
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
 
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade000Amount}/{armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade000Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
 
             // Last row, k = 4, paired with FifthUpgradeCost and upgrade number 5.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade000Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade000Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(501).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             // After this line each of the five buttons holds exactly one script listener, numbered
@@ -167,32 +167,32 @@
         {
             // Same layout and steps as the 501 branch. Only the counter (Upgrade001Amount) and the
             // id passed to FetchItemById (502) differ.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade001Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade001Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade001Amount}/{armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade001Amount}/{armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade001Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade001Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(502).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(5); });
@@ -201,32 +201,32 @@
         {
             // Same steps again, now pairing the Upgrade002Amount counter with id 503 for both the
             // cost text and the icon lookup.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade002Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade002Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade002Amount}/{armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade002Amount}/{armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade002Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade002Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(503).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(5); });
@@ -235,32 +235,32 @@
         {
             // Final branch, pairing the Upgrade003Amount counter with id 504. The rows and upgrade
             // numbers are the same as in the other branches.
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
-
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameData.Upgrade003Amount.ToString() + "/" + armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost.ToString();
-            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/Items/" + upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug + "_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade003Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FirstUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(1); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade003Amount}/{armorDatabaseScript.FetchArmorById(ItemID).SecondUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(2); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade003Amount}/{armorDatabaseScript.FetchArmorById(ItemID).ThirdUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(3); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade003Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FourthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug}_Icon");
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(4); });
+
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = $"{GameData.Upgrade003Amount}/{armorDatabaseScript.FetchArmorById(ItemID).FifthUpgradeCost}";
+            GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Sprites/Icons/Items/{upgradeItemDatabaseScript.FetchUpgradeItemById(itemDatabaseScript.FetchItemById(504).DatabaseID).Slug}_Icon");
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(2).GetChild(3).GetComponent<Image>().preserveAspect = true;
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             GameObject.Find("UIArmorInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(delegate { UIBuyItemUpgrade(5); });
